When a quest has no active buffs, the buff area of the in-quest menu is simply blank, so players cannot tell "no buffs" from a list that failed to fill. Let the menu show a notice in that case, while menu layouts without one keep working unchanged.

UpdateQuestInfo walks info.buff, skips every zero entry, and creates a QuestBuffItem under containerBuff for each remaining id before asking the grid to reposition. Nothing records whether the loop created anything. A quest with no buffs therefore ends with an empty grid and no explanation, and a player looking at it has to guess whether that is the real state.

I want the menu to hold an optional scene object for this, assigned in the inspector like the buff prefab and grid beside it, and to switch it on only when the loop produced no item. The decision has to follow created items, not the number of entries, because zeros count as entries but give nothing to look at. With info.buff holding 0 and 0, the present code leaves the grid empty and stops there; the new code does the same and also turns the notice on. With 0 and 12, both create one item for 12, and the notice is turned off. An empty collection behaves like the all-zero case. Setting a flag at the point where an item is built keeps the notice tied to the same condition as the list, whereas a separate query over the ids would repeat the zero rule in a second place.

The object is set in both directions on every call, since QuestPlay passes fresh info through UpdateQuestInfo and a quest may gain or lose buffs between calls. Menus whose scene has no such object leave the field unassigned, so that case has to be skipped, and they then behave as they do today. The notice should sit outside the grid, otherwise the grid would arrange it as if it were a buff, so the field's comment says so. Its wording stays with the scene object, which means no new text key is needed in code.

A test should pin down the all-zero, empty and mixed inputs, a call with buffs followed by one without, and an unassigned notice. The object itself still has to be placed and assigned in the menu's scene or prefab before players see any difference.

@@ -38,6 +38,13 @@
 
     public GameObject prefabBuff;
     public UIGrid containerBuff;
+
+    /// <summary>
+    /// Optional notice shown in place of the buff list when the quest has no buffs. Keep it outside
+    /// containerBuff, so the grid does not lay it out as a buff item.
+    /// </summary>
+    [SerializeField]
+    GameObject noBuffNotice;
 
     /// <summary>
     /// Serializable so the popup and its labels are assigned in the inspector as one nested field;
@@ -160,6 +167,7 @@
             NGUITools.Destroy( item.gameObject );
         }
 
+        bool hasBuff = false;
         foreach( long buff in info.buff )
         {
             // Zero entries are skipped, so only nonzero buff ids get an item.
@@ -168,7 +176,15 @@
                 QuestBuffItem item =
                     NGUITools.AddChild( containerBuff.gameObject, prefabBuff ).GetComponent<QuestBuffItem>();
                 item.SetBuff( buff );
+                hasBuff = true;
             }
+        }
+
+        // Follows the items created above, so a list holding only zeros also counts as no buffs.
+        // Layouts without a notice leave the field unassigned.
+        if ( noBuffNotice != null )
+        {
+            noBuffNotice.SetActive( !hasBuff );
         }
 
         // Asks the grid to lay out the new children on its next update.
